Setup can create a firewall exception for a service and switch an existing one back on, but it has no way to take one away. Once a service is uninstalled, or an installation is rolled back, its exception stays behind and someone has to clear it by hand. We want setup to be able to remove an exception it added, given the same OS, rule name and service path used to add it, on both the old and the newer Windows firewall commands. It should report the netsh exit code. Adding and enabling rules must keep working exactly as now.

The firewall code here covers only half the life of a rule. AddExceptionRuleToFireWall creates an inbound allow rule for a program, and SetEnableExceptionRuleInFireWall reports whether an existing rule could be enabled. Nothing performs the opposite of the add, so any exception setup creates outlives the service it was made for. What is missing is an operation, not a correction to the two that exist.

I want the removal to take the same three values as the add: the OS, the rule name and the service file path. The SQL instance installation already passes a key as the rule name and the matching value as the path, so whoever undoes that step probably has both to hand. Mirroring the signature means nothing new has to be stored.

On systems with advfirewall, the obvious short form is to delete by name alone. I don't want that, because rule names are not unique there and a delete by name takes every rule carrying it, outbound ones and ones for other programs included. The add creates its rule with dir=in and a program path, so the delete should filter on those as well. That keeps it to rules of the kind setup itself makes. It also contains an odd case: netsh reads the name "all" as every rule, and the direction and program filters still narrow that down.

XP and Server 2003 need a different command. The older netsh firewall context deletes an allowed program by its path, and its delete command has no argument for the display name. The rule name is therefore accepted but unused on those systems. I will say so in a comment and in the header, since a silently ignored parameter otherwise looks like a mistake. Returning early, as the enable method does for those systems, would be wrong here because the older context does offer a removal.

Quoting has to match the add exactly. Take the rule name SQL "Main" and the path C:\Svc\a.exe. The add strips the double quotes, so it sends name="SQL Main" dir=in action=allow program="C:\Svc\a.exe" enable=yes, and the stored rule is called SQL Main. Today there is no call that undoes this. With the new method the same two inputs produce advfirewall firewall delete rule name="SQL Main" dir=in program="C:\Svc\a.exe", which matches what was stored. On XP they produce firewall delete allowedprogram program="C:\Svc\a.exe". If the removal skipped stripQuotes, the name would no longer line up with the rule that was created.

For the result I will return the raw netsh exit code, as the add does, and not a bool. Zero means the command succeeded. On advfirewall a rule that isn't there gives a non-zero code, and so does a lack of administrator rights, so the number alone does not separate the two. An uninstall step will probably tolerate failure here and carry on, but that decision belongs to the caller, and folding "nothing to remove" into success inside this method would hide real failures.

A third method would mean a third copy of the same steps: create a Process, set its StartInfo to netsh with the arguments, start it, wait, read the exit code. The enable and add methods already repeat them word for word and differ only in how they treat the code at the end. I will move those steps into a private runNetsh that returns the exit code and have all three use it. RebootOS runs a different program and is not part of this, so it stays out.

That move must not alter the two existing methods. The enable method still compares the exit code with 0 and returns a bool, and the add still returns the number untouched. The only shift is that the Process object is now created after the arguments are built, and creating one without starting it has no outside effect. The public signatures stay as they are, so the installation code that calls both methods compiles and behaves as before.

A few situations need no special handling. The service file may already have been deleted when the removal runs; that should not matter, because the rule is matched on the path text and not on the file. If the add ran more than once and left duplicates with the same name and program, one advfirewall delete clears them all, which is the desired outcome. If the service was moved after the rule was made, the caller has to pass the path used at the time, and the documentation of the parameter should make that plain.

The add and the removal now depend on each other: if someone changes the direction or the program filter of the add, the removal stops finding its rules without any compile error. I will extend the comment above the add command to say this, since that is where such a change would begin.

A test of real value needs a scratch machine with administrator rights, since the method launches netsh directly. It should add a rule whose name contains a quote, remove it with the same inputs, expect 0, and confirm the rule is gone. A second rule with the same name but another program must survive on an advfirewall system. Removing the rule again should give a non-zero code there. The XP branch has to be checked separately on such a system, passing a different rule name to show that only the path counts.

@@ -3,6 +3,8 @@
  * method starts a process, blocks until it exits and reports on its exit code. On XP and Server
  * 2003 the firewall commands use the netsh firewall context, and elsewhere they use netsh
  * advfirewall. Every passed-in value has its double quotes removed before being wrapped in quotes.
+ * A rule is removed by the name and program it was added with; on XP and Server 2003 the program
+ * alone identifies it.
  */
 using System.Diagnostics;
 using BaseLib.OS;
@@ -30,7 +32,6 @@
         /// <returns>Выполнилось ли добавление правила.</returns>
         public static bool SetEnableExceptionRuleInFireWall(BaseLib.OS.OperatingSystem os, string ruleName)
         {
-            Process process = new Process();            
             string arguments = null;
 
             // Формируем аргументы
@@ -45,12 +46,7 @@
                     break;
             }
 
-            process.StartInfo = new ProcessStartInfo("netsh", arguments);
-
-            process.Start();
-            process.WaitForExit();
-
-            return process.ExitCode == 0;
+            return runNetsh(arguments) == 0;
         }
 
         /// <summary>Добавить правило исключения для файрволла.</summary>                
@@ -60,7 +56,6 @@
         /// <returns>Код завершения netsh.</returns>
         public static int AddExceptionRuleToFireWall(BaseLib.OS.OperatingSystem os, string ruleName, string serviceFilePath)
         {
-            Process process = new Process();            
             string arguments = null;
 
             // Формируем аргументы
@@ -74,18 +69,46 @@
 
                 default:
                     // The advfirewall rule is inbound and allows the given program.
+                    // RemoveExceptionRuleFromFireWall matches on the same name, direction and
+                    // program, so the two commands have to be kept in step.
                     arguments = string.Format("advfirewall firewall add rule name=\"{0}\" dir=in action=allow program=\"{1}\" enable=yes", stripQuotes(ruleName), stripQuotes(serviceFilePath));
                     break;
             }            
 
-            process.StartInfo = new ProcessStartInfo("netsh", arguments);
-
-            process.Start();
-            process.WaitForExit();
-
             // The raw netsh exit code is returned, so callers tell success (0) from other results
             // themselves.
-            return process.ExitCode;
+            return runNetsh(arguments);
+        }
+
+        /// <summary>Удалить правило исключения из файрволла.</summary>
+        /// <param name="os">ОС, на которой будет выполняться команда.</param>
+        /// <param name="ruleName">Имя правила исключения.</param>
+        /// <param name="serviceFilePath">Путь к файлу сервиса, с которым правило было добавлено.</param>
+        /// <returns>Код завершения netsh.</returns>
+        public static int RemoveExceptionRuleFromFireWall(BaseLib.OS.OperatingSystem os, string ruleName, string serviceFilePath)
+        {
+            string arguments = null;
+
+            // Формируем аргументы
+            switch (os.OS)
+            {
+                case OSVersion.WindowsXP:
+                case OSVersion.WindowsServer2003:
+                case OSVersion.WindowsServer2003R2:
+                    // The older context finds the entry by its program path only, so the rule
+                    // name is not used here.
+                    arguments = string.Format("firewall delete allowedprogram program=\"{0}\"", stripQuotes(serviceFilePath));
+                    break;
+
+                default:
+                    // Rule names are not unique, so the direction and program narrow the match to
+                    // the rules that AddExceptionRuleToFireWall creates.
+                    arguments = string.Format("advfirewall firewall delete rule name=\"{0}\" dir=in program=\"{1}\"", stripQuotes(ruleName), stripQuotes(serviceFilePath));
+                    break;
+            }
+
+            // As with adding, the raw exit code is returned and callers interpret it.
+            return runNetsh(arguments);
         }
 
         /// <summary>Убирает кавычки, чтобы значение не выходило за пределы аргумента.</summary>
@@ -95,5 +118,17 @@
             // argument early. Null passes through unchanged.
             return value == null ? null : value.Replace("\"", string.Empty);
         }
+
+        /// <summary>Запускает netsh, ждёт завершения и возвращает код завершения.</summary>
+        private static int runNetsh(string arguments)
+        {
+            Process process = new Process();
+            process.StartInfo = new ProcessStartInfo("netsh", arguments);
+
+            process.Start();
+            process.WaitForExit();
+
+            return process.ExitCode;
+        }
     }
 }
